The search-button test only checks the Google page, so how the Dog Pile page escapes keywords with spaces and an ampersand is never checked. A search through either engine should be checked to open that engine's page with the keywords fully escaped.

SearchOpensTheChosenEnginesPageAndKeepsTheKeywords selects "Google" in sescb, types "tray & icon" into kwtb and clicks sb. It then expects exactly one opened page, the Google URL with q=tray%20%26%20icon, and expects the keywords to be kept in kwtb.Items. Dog Pile is checked only through ReturnSearchesAndOtherKeysDoNot, and only with "mono forms". That covers the space as %20 but not the ampersand. Dog Pile puts the keywords in the path, not in a query parameter, so a bare "&" there would probably go unnoticed by the existing tests.

I can turn the button test into a TestCase over engine name and expected page. That keeps the Google case exactly as it is today and adds a Dog Pile case with the same keywords. I prefer this to a second, near-identical test method or to widening the Return-key test. The Return-key test is about which keys trigger a search. This test is about the page each engine builds, so the engine belongs as a parameter here. The method name already says "the chosen engine's page", so it still fits.

For the Dog Pile case I use the same URL template the Return-key test expects, with the keyword segment swapped. "tray & icon" there becomes tray%20%26%20icon, just as in the Google query. Today "mono forms" gives .../Web/mono%20forms/1/417/..., so "tray & icon" should give .../Web/tray%20%26%20icon/1/417/... if both engines share one escaping step, which they probably do. If Dog Pile left the ampersand raw, this case would fail, and catching that is the point.

Both cases still wait through OpenedPages(1) and still assert that "tray & icon" ends up in kwtb.Items. No check gets looser: the Google expectation keeps the same string, now passed in through the attribute. NUnit reports the test under two parameterised names instead of one, which is the only visible difference for whoever runs the suite.

@@ -68,15 +68,17 @@
             return File.Exists(pages) ? File.ReadAllLines(pages) : new string[0];
         }
 
-        [Test]
-        public void SearchOpensTheChosenEnginesPageAndKeepsTheKeywords()
+        [TestCase("Google", "http://www.google.com/search?hl=en&q=tray%20%26%20icon&btnG=Google+Search&aq=f&oq=")]
+        [TestCase("Dog Pile", "http://www.dogpile.com/dogpile/ws/results/Web/tray%20%26%20icon/1/417/TopNavigation/Relevance/iq=true/zoom=off/_iceUrlFlag=7?_IceUrl=true")]
+        public void SearchOpensTheChosenEnginesPageAndKeepsTheKeywords(string engine, string page)
         {
-            Item<ToolStripComboBox>("sescb").SelectedItem = "Google";
+            Item<ToolStripComboBox>("sescb").SelectedItem = engine;
             Item<ToolStripComboBox>("kwtb").Text = "tray & icon";
             Item<ToolStripMenuItem>("sb").PerformClick();
 
-            // The keywords appear URL-escaped, space as %20 and ampersand as %26.
-            Assert.AreEqual(new[] { "http://www.google.com/search?hl=en&q=tray%20%26%20icon&btnG=Google+Search&aq=f&oq=" }, OpenedPages(1));
+            // The keywords appear URL-escaped, space as %20 and ampersand as %26, whether the
+            // engine takes them in the query or in the path.
+            Assert.AreEqual(new[] { page }, OpenedPages(1));
             Assert.Contains("tray & icon", Item<ToolStripComboBox>("kwtb").Items);
         }
 
